FromData builds each 16-bit battery value with repeated `Convert.ToUInt64((data[n]) << 8)) + data[m]` expressions and hard-coded indices 0 to 9. This makes the payload layout hard to check and easy to get wrong when reading. Decoding should state the per-battery layout (status, charge, time, each 16-bit value high byte first) once. Every decoded value must stay exactly as it is today.

Today FromData rejects any payload whose length is not 10. It then fills six fields from fixed indices. The four 16-bit fields each use the same expression: the high byte is shifted left by 8, the int result goes through Convert.ToUInt64, and the low byte is added. The doc comment says each battery's bytes are ordered status, charge, time. The code never says this itself. A reader has to notice that indices 5 to 9 repeat the pattern of 0 to 4 with an offset of 5. The Convert call on an int that is already non-negative adds nothing, and it hides that the expression is just a big-endian read of two bytes. Two copies of the same three-line pattern with shifted literals is where a wrong index would slip in unnoticed.

I want the layout named once, as a block length and three offsets inside a block, with a small helper that reads a big-endian two-byte value as ulong. FromData then reads battery 1 at the offsets and battery 2 at the offsets plus one block length. The length check becomes two block lengths.

I considered BitConverter.ToUInt16. It follows the machine's byte order, so it would need a reversal on little-endian hosts. That is more obscure than the current code, not less. A loop over two batteries would be shorter, but the fields are separate named members rather than an array, so it would need awkward per-index assignment. Naming the offsets keeps the six plain assignments and makes their sources readable.

Behaviour has to stay identical, and it does. `(hi << 8) | lo` equals `(hi << 8) + lo` because lo is below 256, and the cast to ulong of a value at most 65535 matches what Convert.ToUInt64 produced. For the documented example, data[3..4] = FF FF gives 65280 + 255 = 65535 today. The new helper gives 0xFF00 | 0xFF = 65535, so ManikinPower still reports AC. Likewise data[1..2] = 00 50 gives 80 both ways. A payload of length 9 or 11 still returns the all-zero default, since 2 * 5 is 10. A null array still throws on data.Length as before, and I leave that alone. FromString, ToString and ManikinPower are untouched. The firmware manager's call, which decodes the response, sets HasReceivedBatteryStatus and compares against AC, therefore sees the same values.

The constants and the helper are private, so no public surface changes. A test should feed a 10-byte payload with distinct bytes in every slot, for instance 1, 00 50, 00 78, 0, 12 34, FF FF. It should pin Batt1RelativeChargeState to 80, Batt1TimeToEmpty to 120, Batt2RelativeChargeState to 0x1234 (4660), Batt2TimeToEmpty to 65535 and both connection bytes. It should also check that lengths 9 and 11 yield the default value.

@@ -33,6 +33,12 @@
             NonValid,
         };
         private const string Prefix = "T_BATTERIES_STAT";
+        // Layout of one battery's block in the FromData payload: status byte, then charge and
+        // time-to-empty as 16-bit values, high byte first. Battery 2's block follows battery 1's.
+        private const int BatteryBlockLength = 5;
+        private const int ConnStatOffset = 0;
+        private const int ChargeOffset = 1;
+        private const int TimeToEmptyOffset = 3;
         public ManikinPowerEnum ManikinPower
         {
             get
@@ -68,15 +74,23 @@
         public static T_BATTERIES_STAT FromData(byte[] data)
         {
             var result = new T_BATTERIES_STAT();
-            if (data.Length != 10)
+            if (data.Length != 2 * BatteryBlockLength)
                 return result;
-            result.Batt1ConnStat = data[0];
-            result.Batt1RelativeChargeState = (Convert.ToUInt64((data[1]) << 8)) + data[2];
-            result.Batt1TimeToEmpty = (Convert.ToUInt64((data[3]) << 8)) + data[4];
-            result.Batt2ConnStat = data[5];
-            result.Batt2RelativeChargeState = (Convert.ToUInt64((data[6]) << 8)) + data[7];
-            result.Batt2TimeToEmpty = (Convert.ToUInt64((data[8]) << 8)) + data[9];
+            const int batt2 = BatteryBlockLength;
+            result.Batt1ConnStat = data[ConnStatOffset];
+            result.Batt1RelativeChargeState = ReadUInt16BigEndian(data, ChargeOffset);
+            result.Batt1TimeToEmpty = ReadUInt16BigEndian(data, TimeToEmptyOffset);
+            result.Batt2ConnStat = data[batt2 + ConnStatOffset];
+            result.Batt2RelativeChargeState = ReadUInt16BigEndian(data, batt2 + ChargeOffset);
+            result.Batt2TimeToEmpty = ReadUInt16BigEndian(data, batt2 + TimeToEmptyOffset);
             return result;
+        }
+        /// <summary>
+        /// Reads data[offset] and data[offset + 1] as one unsigned 16-bit value, high byte first.
+        /// </summary>
+        private static ulong ReadUInt16BigEndian(byte[] data, int offset)
+        {
+            return (ulong)((data[offset] << 8) | data[offset + 1]);
         }
         public static T_BATTERIES_STAT FromString(string data)
         {
